The time bar shrinks toward empty, but nothing tells the player that time is nearly up, and nothing lets game code ask how much time is left. The timer only reports whole elapsed seconds, so callers have to subtract from the duration themselves. They lose the fraction, and they have to guess what happens during pauses. I want the timer to report the remaining time exactly, with pauses excluded. I also want an optional low-time warning that tints the bar, steadily or pulsing, once a configurable number of seconds remain. With the warning off, the bar should look exactly as it does today.

The component draws three textures in OnGUI: a backing, the shrinking bar and a clock. It also keeps a running count of level time from which paused spans are subtracted. Inside DrawTimeBarBackground, the bar width is the full texture width minus shrinkPerSecond times the value of Time.timeSinceLevelLoad minus start minus paused_seconds. SetTimeDuration sets shrinkPerSecond to the texture width divided by timeDelay, so the bar reaches zero width after timeDelay active seconds. In short, the class knows the duration and the active time, and that is enough to say how much time is left.

Nothing outside the class can get at that number, though. GetElapsedTime is the only public reading, and it truncates to an int. While paused it returns whatever it last cached. The cache is the seconds field, which Toggle also writes. A caller that wants the time left has to compute timeDelay minus GetElapsedTime. It also has to know timeDelay, because the class keeps that private. On top of that the caller loses up to a second to truncation. Take StartTime at level time 2.0 and a call at 18.5 with no pauses. The active time is 16.5, but GetElapsedTime returns 16, so a 20-second duration looks like 4 seconds left when 3.5 are left.

The second gap is presentation. The bar is always drawn with whatever GUI.color the frame begins with. On a small bar, the last few seconds look the same as the first few. A low-time cue belongs in this class, because only this class draws the bar and knows the duration.

I want one exact query for the remaining time, and a warning built on it. The query needs the active time with pauses handled exactly. While running that is Time.timeSinceLevelLoad minus start minus paused_seconds, the same expression the bar and GetElapsedTime use. While paused I don't want to lean on the seconds cache. It is truncated when read, it is only refreshed by whichever of GetElapsedTime or Toggle ran last, and it may be stale. Pause already records start_paused_seconds. Before Resume runs, paused_seconds does not yet include the current pause. So start_paused_seconds minus start minus paused_seconds is exactly the active time at the moment the pause began. That value stays frozen for the whole pause, which matches the bar: DrawTimeBarBackground stops updating the width while isPaused is set.

Why measure remaining time against the bar, and not against Toggle's period? Toggle measures from startTime, which moves forward each time it fires. The bar never restarts on a trigger; its width depends only on start and paused_seconds. The warning tints the bar, so it has to agree with what the bar shows. I therefore compute the remaining time as timeDelay minus the active time since start, and leave startTime out of it.

The result needs clamping at both ends. Once the active time passes timeDelay, the subtraction goes negative. Reporting negative seconds left is meaningless, so the floor is zero. The upper end matters too. Increment moves start forward and only resets when start passes the present. After a long pause, paused_seconds can exceed now minus start, and the active time goes negative. Without a ceiling the query would report more time than the duration. I clamp to the range from zero to timeDelay with Mathf.Clamp, which already comes with UnityEngine.

Before StartTime, or after reset() leaves the timer stopped, the bar keeps its full width. In that state start and paused_seconds may still hold their initial -1. The query therefore returns timeDelay when isStarted is false and doesn't try the arithmetic. Increment and Decrement call reset() when start passes the present, so they fall into the same branch: full time, no warning. The reset() summary already says the timer is left stopped. I extend it to say that this also clears the low-time tint, so the next reader doesn't go looking for that.

For the warning I add three public fields, following the public isPaused field and the public textures, so they can be set in the Inspector. warningSeconds is the remaining-seconds threshold, and its default of zero means off. warningColor defaults to Color.red. warningBlinkRate defaults to zero, meaning a steady tint. A separate low-time predicate returns true only when the timer is started, warningSeconds is above zero, timeDelay is above zero, and the remaining time is at or below warningSeconds. The timeDelay check matters because a component whose duration was never set has timeDelay 0. Its remaining time clamps to zero, and without the check the bar would be tinted before anything happened. For code that prefers calls over fields, I add a setter next to SetTimeDuration. It floors negative input at zero, so a negative argument simply means off.

The tint goes in OnGUI, around the one DrawTimeBarBackground call. I save GUI.color and set the warning colour only when the predicate is true. After the bar is drawn I restore the saved value. The backing is drawn before the change and the clock after the restore, so only the bar changes colour. The restore happens unconditionally, so the colour never leaks into the clock or into other IMGUI code drawing after this component. For the pulse I lerp from the saved colour to warningColor with Mathf.PingPong of level time times warningBlinkRate, bounded to 1. One full pulse therefore takes two divided by warningBlinkRate seconds. I describe the rate that way in the field's summary rather than as blinks per second, which would be wrong by a factor of two. I use level time because everything else in the class does.

I considered applying the tint inside DrawTimeBarBackground, since that is where the bar is drawn. But DrawTimeBarBackground takes position and texture parameters, even though it ignores the position and always draws timebar_rect. The colour decision is about this particular bar, and keeping it next to the call in OnGUI keeps the helper unchanged. I also considered refactoring the width computation to call the new query. The width, however, is updated only while running and deliberately keeps its last value otherwise. Tying it to a query that has its own not-started branch would change when the width is written. I leave the width logic exactly as it is.

Here are the values for a 20-second duration with a warning at 5 and StartTime at level time 2.0. At 10.0 the active time is 8, the remaining time is 12, and the bar is drawn untinted, as today. At 18.5 the remaining time is 3.5. Since 3.5 is at or below 5, the bar is tinted, while GetElapsedTime still reports 16 as before. Suppose the player pauses at 18.5 and resumes at 21.5. During the pause the query holds at 3.5. At 22.0 paused_seconds is 3, because StartTime went through reset() and began it at zero, so the active time is 17 and the remaining time is 3. At 30.0 it is clamped to 0, and the bar stays tinted until reset.

Existing behaviour is untouched. GetElapsedTime, Toggle, Increment, Decrement and the width formula are unchanged. With warningSeconds left at zero the predicate is always false, so GUI.color is saved and restored without change. The shared rules test sets a 30-second duration, starts the timer, decrements by 5 and checks the elapsed seconds. None of that goes through the new code, so it keeps getting the same answer.

A test should pin down the following. With no pauses the query returns the duration minus the exact active time, not a truncated value. During a pause it stays frozen at the value from the moment of Pause, and after Resume the paused span is excluded. It never goes below zero or above the duration. It returns the full duration before StartTime and after a reset triggered by Increment. The predicate is false with the warning off, false with no duration set, and true exactly at the threshold, because the comparison is at-or-below.

@@ -3,7 +3,9 @@
  * Awake loads the textures, SetTimeDuration sets the duration and shrink rate, and StartTime
  * starts the count. Pause and Resume add the paused span to paused_seconds, which GetElapsedTime,
  * Toggle and the bar width all subtract. All times come from Time.timeSinceLevelLoad, so the base
- * resets when a level loads.
+ * resets when a level loads. GetRemainingTime reports the exact time left on the bar, and an
+ * optional low-time warning (warningSeconds, warningColor, warningBlinkRate) tints the bar once
+ * that time drops to the threshold.
  */
 using UnityEngine;
 
@@ -39,6 +41,17 @@
     /// </summary>
     float shrinkPerSecond=0;
     /// <summary>
+    /// Seconds left on the bar at which it is tinted with warningColor. Zero, the default, turns the
+    /// warning off. For example, 5 on a 20-second duration tints the bar once 15 seconds have passed.
+    /// </summary>
+    public float warningSeconds = 0;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Pulse speed between the normal colour and warningColor. One full pulse takes
+    /// 2 / warningBlinkRate seconds. Zero, the default, keeps a steady tint.
+    /// </summary>
+    public float warningBlinkRate = 0;
+    /// <summary>
     /// Textures load in Awake, so a missing resource fails when the component wakes.
     /// </summary>
     void Awake()
@@ -61,7 +74,21 @@
         // IMGUI draws in call order, so the backing goes first, then the bar, then the clock on
         // top.
         DrawBackground(520, 20, texture_gameplay_timerbar_back, -5, -5);
+        Color previousColor = GUI.color;
+        if (IsLowOnTime())
+        {
+            if (warningBlinkRate > 0)
+            {
+                GUI.color = Color.Lerp(previousColor, warningColor, Mathf.PingPong(Time.timeSinceLevelLoad * warningBlinkRate, 1));
+            }
+            else
+            {
+                GUI.color = warningColor;
+            }
+        }
         DrawTimeBarBackground(525, 25, texture_gameplay_timebar, -5, -5);
+        // Only the bar is tinted. The clock is drawn with the colour the frame started with.
+        GUI.color = previousColor;
         DrawBackground(445, 0, texture_gameplay_timebar_clock, -10, -10);
 
     }
@@ -89,7 +116,8 @@
     }
 
 	/// <summary>
-	/// Restores the full bar width, clears pause totals and leaves the timer stopped.
+	/// Restores the full bar width, clears pause totals and leaves the timer stopped, which also
+	/// clears the low-time tint.
 	/// </summary>
 	public void reset()
 	{
@@ -136,6 +164,14 @@
         shrinkPerSecond = texture_gameplay_timebar.width / timeDelay;
 	}
 
+	/// <summary>
+	/// Tints the bar once no more than seconds remain. Zero or less turns the warning off.
+	/// </summary>
+	public void SetWarning(float seconds)
+	{
+		warningSeconds=Mathf.Max(0, seconds);
+	}
+
 
 	/// <summary>
 	/// For example, with 15 seconds elapsed, Increment(5) makes it 10. If start passes the present,
@@ -174,6 +210,42 @@
 		return (int)seconds;
 	}
 	
+	/// <summary>
+	/// Seconds left before the bar runs out, counted from StartTime with pauses excluded and kept
+	/// between zero and the duration. Unlike GetElapsedTime it keeps fractions and, while paused,
+	/// gives the value at the moment Pause was called. While stopped it gives the full duration.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		if(!isStarted)
+		{
+			return timeDelay;
+		}
+		double activeSeconds;
+		if(isPaused)
+		{
+			activeSeconds=start_paused_seconds-start-paused_seconds;
+		}
+		else
+		{
+			activeSeconds=Time.timeSinceLevelLoad-start-paused_seconds;
+		}
+		return Mathf.Clamp(timeDelay-(float)activeSeconds, 0, timeDelay);
+	}
+
+	/// <summary>
+	/// True while the timer is started, running or paused, with warningSeconds or less left. Always
+	/// false when the warning is off or no duration is set.
+	/// </summary>
+	public bool IsLowOnTime()
+	{
+		if(!isStarted || warningSeconds<=0 || timeDelay<=0)
+		{
+			return false;
+		}
+		return GetRemainingTime()<=warningSeconds;
+	}
+
 	/// <summary>
 	/// startTime holds the elapsed time at the last trigger. With timeDelay 20, a call at 20.3
 	/// seconds returns true and the next true comes at 40.3 or later.
